Removing a star system's security ships breaks when the system contains planetoids that are not direct children of the star, such as moons parented under a planet. The removal assumes every planetoid's immediate parent is a star. For a nested planetoid that assumption fails, and the pass aborts partway. Some systems then keep ships they should have lost. The moons' own ships are never cleared either. Ship removal should attribute every planetoid to the star system it actually belongs to, however deeply it is nested. Planetoids with no star above them should be left alone.

DestroyAllSecurityShips walks the whole celestial_objects list. For every entry of type planetoid, it takes `transform.parent.gameObject` and calls `GetComponent<Star>()` on it. It then compares that star's celestial_object_id with this star's id. The summary comment states the assumption outright: the parent of each planetoid is expected to carry a Star component. Elsewhere the file admits that deeper planetoids exist. Its header says most helpers touch only the star's direct children, "so deeper planetoids are not touched". A moon sitting under a planet is therefore a planetoid whose parent is another planetoid.

For such an entry, `GetComponent<Star>()` returns null. Reading celestial_object_id then throws a NullReferenceException. The failure does not depend on which star is running the method. The comparison happens before any filtering, so every star that calls DestroyAllSecurityShips hits the same moon and fails. Because the exception leaves the loop, every planetoid listed after the moon keeps its ships. CameraChangedDestroyOrBuildSecurityShips calls this method in two of its three outcomes, so ordinary camera changes reach it.

Take a concrete case. Star 12 has a planet P directly under it and a moon M under P, and M comes before P in the list. Today, when star 7 runs the method, M's entry throws and the pass stops there. When star 12 runs it, the same throw happens, and P's ships survive. With the fix, M resolves to star 12. Star 7 skips both M and P, and star 12 destroys the ships of both.

The fix is to find the owning star by walking up the transform hierarchy from the planetoid's parent. The walk stops at the first ancestor that carries a Star component. I put this in a small private static helper, FindOwningStar, so the loop body stays readable. Unity's GetComponentInParent looks tempting, but I prefer the explicit walk. GetComponentInParent has historically skipped inactive GameObjects. HideStarsNearFocusedSystem probably hides neighbouring stars by deactivating something on them, and a hidden star must still be recognised as the owner of its planetoids. The manual loop calls GetComponent on each ancestor, which the file already does everywhere, and it ignores active state entirely.

I considered simply skipping planetoids whose parent has no Star. That would stop the exception, but it would be wrong for moons of this system. Their ships would never be destroyed when the camera leaves, and they would linger as orphans. Walking up covers both needs. A moon of star 12 counts as star 12's, and a planetoid with no Star anywhere above it yields null and is skipped. Skipping is the only sensible outcome for a planetoid that belongs to no system.

While reshaping the loop, I fetch the Planetoid component once into a local instead of calling GetComponent<Planetoid>() at four places in the loop body. This does not change behaviour. It just makes the backward RemoveAt loop legible. That loop keeps its existing order and its comment: for a count of 3 it still removes 2, then 1, then 0. Direct children of a star resolve exactly as before, because the first ancestor checked is the parent itself. So systems without nested planetoids get the same result as today.

Two comments become false and need mending. The summary of DestroyAllSecurityShips should describe the owning-star lookup and the skip case. The file header should say that this method, unlike the direct-child helpers, does reach nested planetoids. Whether UpdateAllPlanetoidSecurityShips builds ships for moons at all still has to be checked. If it does, this change is what lets them be cleaned up. If it does not, moons simply have empty lists and nothing happens.

A test should build a star holding a planet, with a moon under that planet, and place the moon first in celestial_objects. Each planetoid gets a couple of ships. Calling DestroyAllSecurityShips on a different star must not throw and must leave every list intact. Calling it on the owning star must empty both the planet's and the moon's lists. A planetoid placed under a plain GameObject with no Star above it should keep its ships and cause no error.

@@ -4,8 +4,10 @@
  * ActivateSystem turns the system on, makes this star the focus in Simulation_Master, hides nearby
  * stars and moves the camera. DeactivateSystem reverses most of this and clears the focus. Most
  * helpers loop over the star's direct children that carry a Planetoid component, so deeper
- * planetoids are not touched. CameraChangedDestroyOrBuildSecurityShips reads the view flags and
- * the focused id to decide whether this system's security ships are rebuilt or removed.
+ * planetoids are not touched. DestroyAllSecurityShips is the exception: it attributes each
+ * planetoid to the nearest Star above it, so moons and other nested planetoids are included.
+ * CameraChangedDestroyOrBuildSecurityShips reads the view flags and the focused id to decide
+ * whether this system's security ships are rebuilt or removed.
  */
 using UnityEngine;
 
@@ -261,8 +263,29 @@
 	public long adjusted_population_of_system;
 
 	/// <summary>
-	/// This scans every celestial object. Each planetoid whose parent star has this star's id loses
-	/// all its security ships. The parent of each planetoid is expected to carry a Star component.
+	/// Walks up from the planetoid's parent and returns the first Star found, or null when no
+	/// ancestor carries one. Inactive ancestors are checked as well.
+	/// </summary>
+	private static Star FindOwningStar(Transform planetoid_transform)
+	{
+		Transform current = planetoid_transform.parent;
+		while(current != null)
+		{
+			Star star = current.GetComponent<Star>();
+			if(star != null)
+			{
+				return star;
+			}
+			current = current.parent;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// This scans every celestial object. Each planetoid whose owning star has this star's id loses
+	/// all its security ships. The owning star is the nearest ancestor carrying a Star component, so
+	/// moons and other planetoids nested below another planetoid are included. Planetoids with no
+	/// Star above them are skipped.
 	/// </summary>
 	public void DestroyAllSecurityShips()
 	{
@@ -271,15 +294,16 @@
 		{
 			if(simulation_master_script.celestial_object_link.celestial_objects[i].celestial_object_type == Constants.Celestial_Object_Type.planetoid)
 			{
-				GameObject star_object = simulation_master_script.celestial_object_link.celestial_objects[i].GetComponent<Planetoid>().transform.parent.gameObject;
-				if(star_object.GetComponent<Star>().celestial_object_id == this.celestial_object_id)
+				Planetoid planetoid = simulation_master_script.celestial_object_link.celestial_objects[i].GetComponent<Planetoid>();
+				Star owning_star = FindOwningStar(planetoid.transform);
+				if(owning_star != null && owning_star.celestial_object_id == this.celestial_object_id)
 				{
 					// The loop walks backwards so that RemoveAt(j) never shifts an entry that has
 					// not been visited yet. For a count of 3, it removes 2, then 1, then 0.
-					for(int j=simulation_master_script.celestial_object_link.celestial_objects[i].GetComponent<Planetoid>().planet_security_ships.Count - 1; j>=0; j--)
+					for(int j=planetoid.planet_security_ships.Count - 1; j>=0; j--)
 					{
-						GameObject.Destroy(simulation_master_script.celestial_object_link.celestial_objects[i].GetComponent<Planetoid>().planet_security_ships[j]);
-						simulation_master_script.celestial_object_link.celestial_objects[i].GetComponent<Planetoid>().planet_security_ships.RemoveAt(j);
+						GameObject.Destroy(planetoid.planet_security_ships[j]);
+						planetoid.planet_security_ships.RemoveAt(j);
 					}
 				}
 			}
